When an active power is taken away, the side panel selector stays on its pair even if that pair now holds no power at all. The player then has an empty pair as current, and nothing moves them off it until they cycle by hand. Losing the last power of the current pair should move the selection to the next pair that still holds a power. If no pair holds one, the selector should be hidden, as it is after a reset.

Today `LoseActivePower` only looks up the power by name and calls `LosePower` on it. It never looks at `currentPowerPair`. If the player has Jump and Push, and the selector sits on the JumpCloner pair, losing Jump leaves the selector and `currentPowerPair` on a pair whose a and b powers are both gone. The player code reads `currentPowerPair.bAction` to pick the power to use, so after this it is probably reading a power the player no longer owns. `GainActivePower` already does the opposite job: it always makes the gained power's pair current. So the losing side is the part that is missing.

The obvious tool is `CycleCurrentPowerPair(1)`, since it already steps to the next available pair. I don't want to use it. It tests the pair's `available` field, and I would rather not depend on `LosePower` having already refreshed that field. It probably does, but `GainActivePower` avoids the same question by counting with `aAction.available || bAction.available`, and I follow that. Cycling also does nothing when no pair is owned, and that would leave the selector visible on an empty pair. So I write a small private helper. It starts from `currentPowerPairIndex + 1` and checks the other pairs in order, wrapping with a plain modulo on the list count. The first pair that still holds a power is passed to `ChangeCurrentPowerPair`, so the selector moves and the index stays in step. If no pair holds a power, the helper does what `ResetPowers` does: it hides the selector and points `currentPowerPair` at pair 0 with index 0. That keeps `currentPowerPair` non-null for the player code.

The rehoming only runs under three conditions: the lost power belongs to the current pair, that pair now holds neither power, and the selector is active. The last condition matters. After a reset the selector is hidden and pair 0 is current only by default. Losing a Defuse power in that state must not suddenly show the selector on some other pair. Losing a power from a pair that isn't current, or losing one half of the current pair while the other half remains, changes nothing beyond what it does today. Passing `None` still fails in the same way, because `GetActivePowerFromName` returns null before the new check is reached.

Example: Jump and Push are owned, and the selector is on pair 2 (JumpCloner). Losing Jump today leaves pair 2 current with the selector at Jump's button height. With the new code, pair 3 (PushPull) becomes current, `currentPowerPairIndex` is 3, and the selector moves to Push's y. Losing Push next leaves no owned pair. The selector is then hidden, and `currentPowerPair` is pair 0 with index 0.

A test should gain two powers in different pairs, lose the current one's power, and assert that `currentPowerPair.name` is the other pair and the selector is active. It should then lose the last power and assert that `activeSelf` is false. A third case should lose one half of a pair while the other half stays owned, and check that the current pair does not change.

@@ -126,6 +126,29 @@
 	}
 	
 	/// <summary>
+	/// Called when the current pair has lost both its powers. Checks the other pairs in order
+	/// after the current index, wrapping round, and makes the first that still holds a power
+	/// current. If none holds one, the selector is hidden and pair 0 becomes current, as after
+	/// ResetPowers.
+	/// </summary>
+	static void MoveOffEmptyPowerPair()
+	{
+		for(int i=1; i<ActivePowerPairsList.Count; i++)
+		{
+			int newi = (currentPowerPairIndex + i) % ActivePowerPairsList.Count;
+			ActivePowerPair pair = ActivePowerPairsList[newi];
+			if(pair.aAction.available || pair.bAction.available)
+			{
+				ChangeCurrentPowerPair(newi);
+				return;
+			}
+		}
+		ActivePowerPairSelector.SetActive(false);
+		currentPowerPair = ActivePowerPairsList[0];
+		currentPowerPairIndex = 0;
+	}
+	
+	/// <summary>
 	/// currentPowerPair must be assigned before SetCurrent, because SetCurrent reads the static
 	/// field rather than its own instance.
 	/// </summary>
@@ -289,9 +312,19 @@
 	{
 		GetPassivePowerFromName(ppName).LosePower();
 	}
+	/// <summary>
+	/// If this leaves the current pair with no power while the selector is shown, the selector
+	/// moves to the next pair that still holds one, or is hidden when none does.
+	/// </summary>
 	public static void LoseActivePower(ActivePowerNames apName)
 	{
-		GetActivePowerFromName(apName).LosePower();
+		ActivePower ap = GetActivePowerFromName(apName);
+		ap.LosePower();
+		if(ActivePowerPairSelector.activeSelf && ap.parentPair == currentPowerPair
+			&& !currentPowerPair.aAction.available && !currentPowerPair.bAction.available)
+		{
+			MoveOffEmptyPowerPair();
+		}
 	}
 }
 /// <summary>
